Messages whose content type contains anything other than word characters, such as "Alarm.v2" or "Device-Status", are uploaded but their upload responses are never recognized. No upload status message is sent for them, and the platform client records the upload as an ordinary file upload instead of skipping it. Every file name the uploader builds should be recognized as a message upload.

GetUploadFileName accepts any content type that is not null or whitespace and is not FileUpload or Fragment. It formats that content type into "ContentType({0}).json". The pattern that recognizes these names on the way back, FileUploadMessageRegex, only allows \w+ between the parentheses. So the two sides disagree, and the comment in GetUploadFileName admits it. Take content type "Alarm.v2". It is uploaded as "ContentType(Alarm.v2).json". When the response arrives, the dot fails \w+, so ProcessResponse returns false and no CloudFileUploadMessage with TriggerAction "FileUpload" goes out. IsMessageUpload also returns false. The platform client uses that check to skip recording pipeline messages, so this message is probably recorded as a regular file upload. "Alarm" works today only because it happens to be all word characters.

The fix belongs in the pattern, not in the name builder. I could make GetUploadFileName throw for content types with non-word characters. That would turn messages that upload fine today into exceptions, which is a bigger behaviour change than the bug justifies. Widening the pattern keeps every upload working and makes the response side match exactly what the builder produces.

The new pattern is ^ContentType\((\s*\S[\s\S]*)\)\.json\z. The group has to hold at least one non-whitespace character, mirroring the IsNullOrWhiteSpace guard. So "ContentType( ).json" still does not match, and neither does the empty "ContentType().json". [\s\S] lets any character through, including spaces, dots, dashes and parentheses. Because the end is anchored, the group always runs up to the final ")". So content type "a)b" gives "ContentType(a)b).json" and the group captures "a)b" again. I use \z instead of $ so a trailing newline cannot sneak in. With $, "ContentType(Alarm).json\n" matched before. Now it does not. GetUploadFileName can never produce that name, because its output always ends in ".json", so this only tightens recognition of foreign names. That is the one difference IsMessageUpload callers could notice besides the wider acceptance. No RegexOptions are needed, because [\s\S] already covers newlines inside the content type.

ProcessResponse keeps reading match.Groups[1].Value as the content type, so its comment about group 1 stays true. Its claim that only names in the exact form built by GetUploadFileName are handled now holds for all content types. The comment in GetUploadFileName that says non-word content types go unmatched becomes false, so I rewrite it, and I let the doc comment on the regex state what it accepts. File names and the status message format stay unchanged, so nothing the cloud side stores is affected.

A test should build names with GetUploadFileName for "Alarm", "Alarm.v2", "Device Status" and "a)b". For each one, IsMessageUpload should be true and ProcessResponse should return true with FileContentType equal to the original content type. It should also pin that "ContentType( ).json", "ContentType().json", "ContentType(Alarm).json\n" and "Other.json" are not recognized.

@@ -30,9 +30,12 @@
         private const string MESSAGE_UPLOAD_FILE_NAME_FORMAT = "ContentType({0}).json";
 
         /// <summary>
-        /// The file upload message regex
+        /// The file upload message regex. It accepts every name that GetUploadFileName can build: the content
+        /// type between the parentheses may hold any characters (dots, dashes, spaces, parentheses) as long as
+        /// at least one of them is not whitespace. The name must end exactly with ".json" (\z, not $, so a
+        /// trailing newline is not accepted).
         /// </summary>
-        private static readonly Regex FileUploadMessageRegex = new Regex(@"^ContentType\((\w+)\)\.json$");
+        private static readonly Regex FileUploadMessageRegex = new Regex(@"^ContentType\((\s*\S[\s\S]*)\)\.json\z");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageUploader"/> class.
@@ -97,10 +100,10 @@
                     String.Format("Cannot send {0} message via file upload.", message.ContentType));
             }
 
-            // For example, content type "Alarm" gives "ContentType(Alarm).json". ProcessResponse
-            // and IsMessageUpload only recognize names whose content type is all word characters
-            // (\w+). A content type with other characters is still uploaded, but its response is
-            // not matched.
+            // For example, content type "Alarm" gives "ContentType(Alarm).json" and "Alarm.v2" gives
+            // "ContentType(Alarm.v2).json". FileUploadMessageRegex accepts every name built here, so
+            // ProcessResponse and IsMessageUpload recognize the response for any content type this
+            // method lets through, and ProcessResponse reports the same content type back.
             return String.Format(MESSAGE_UPLOAD_FILE_NAME_FORMAT, message.ContentType);
         }
 
